When a stored alert is changed in place and then passed back to UpdateAlert, a server that was taken off its list is missing from the returned servers. That server is never named as affected, so it can go on running an alert it no longer owns. The result should name every server the alert was assigned to before the change as well as after. The same should hold when such an alert is deleted, including when several stored alerts share its Id, or when it disappears because its last server is removed. A server that is itself being removed must still not be reported.

UpdateAlert promises, in its own comment, that the result covers the servers of both the old and the new version of the alert. It takes the stored alert out by Id and then adds the one it was given. The old half of that promise rests entirely on RemoveAlert, which looks up the stored alert and unions its Servers into the result at that moment.

That works only when the old and new versions are two different objects. If the caller holds the stored instance, changes its Servers and passes it back, RemoveAlert finds the same object and reads the list after the change. The old assignment no longer exists anywhere, so nothing can report it.

I think this is an ordinary path rather than a corner case. The management view model reads alerts through GetAllAlerts and later calls UpdateAlert with alertViewModel.Alert, keeping the result as serversToUpdate. The object it passes is probably the stored one, though whether its editing step works on a copy still has to be checked. Either way the collection should not depend on that courtesy.

Take a stored alert with servers A and B. The user unticks B, so the live list is just A, and UpdateAlert is called with the same instance. Today RemoveAlert contributes A, adding it back contributes A, and the result is A alone. B is never told. With a separate record, the removal contributes A from the live list and A and B from the record, so the result is A and B, and the record then starts again from A.

So the collection needs its own memory of which servers each stored alert was assigned to, independent of the alert's mutable list. I keep that in m_knownServers, filled when AddAlert really stores an alert. Since the set's Add returns false for an alert it regards as already present, I record only on true. Otherwise an alert that is not in the set would get an entry, or a second add of a changed instance would blur what is known about it.

The alternative is to hand out copies so callers can never touch stored alerts. That needs a faithful copy of every kind of monitor, and it changes what callers receive: anyone relying on seeing or changing the live instance would notice. Asking callers to pass the former servers has a similar cost, because it moves the collection's bookkeeping into each of them. A private record leaves the public signatures alone.

The record is keyed by object identity. Id would be tempting, since removal already matches on it, but AddAlert does not enforce one alert per Id, and two stored alerts sharing one would then share a record. The monitor's own equality is no safer: if it looks at editable properties, a change in place could make the entry unfindable. A small comparer over ReferenceEquals and RuntimeHelpers.GetHashCode avoids both problems.

RemoveAlert has a related mismatch. It reads servers from the first alert with the Id but then drops every alert with that Id. Because each dropped alert now has a record that must go too, I collect all the matches and report the servers of each. With one match and no change in place, the result is the same set as today. With two matches on A and on B, today's answer names only the first one's server, while the new one names both.

RemoveServerFromAlerts needs care in two directions. The server being removed has to leave every record, including those of alerts whose live list had already lost it, or a later UpdateAlert would name a server that is gone. Then the alerts with no servers are about to be deleted, and their records may still hold someone. Suppose an alert was stored for A and B, B was dropped in place, and A is now removed. Today the alert disappears and the result is empty. After the change A leaves the record, B remains in it, and B is reported. Without a pending change the record of an emptied alert is empty as well, so nothing extra appears. The comment saying such deletions add nothing has to be corrected accordingly.

Two other paths have to keep the record in step. LoadAlertsFromConfigs clears the set, so it must clear the records with it; otherwise old entries would outlive their alerts, and an instance loaded again would inherit servers from before. When a session joins an alert whose Id is already stored, that session goes into the record too. I add just that one server rather than taking a fresh snapshot of the list, because a snapshot would wipe out a dropped server still waiting to be reported. Enabling or disabling keeps reporting the live list and leaves the record untouched, so a later update can still name the dropped server.

One small difference is that AddAlert now enumerates Servers, where it used to simply hand the list back. A null list would fail there instead of later. The rest of the class already calls Contains and Count on that list without checking, so I treat a non-null list as a given and add no guard.

Tests should pin down the in-place update from A and B to A returning both, and a second unchanged update returning only A, which proves the record is refreshed. They should also cover deletion after a change in place, two alerts sharing an Id, and the removal of A while B is pending, returning B but never A. A last case should drop A in place, remove A through RemoveServerFromAlerts, and check that a following UpdateAlert does not bring A back. Passing a separate copy with a shorter list should still return the old and new servers, as it does today.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using SelsaRen.Comply.Shared.Packages;
 using SelsaRen.Comply.Shared.Settings;
 
@@ -16,6 +17,11 @@
 	{
 		private HashSet<AlertsMonitor> m_alerts = new HashSet<AlertsMonitor>();
 
+		// Servers each stored alert was assigned to when it was last stored. Callers can edit a
+		// stored alert in place, so its own list does not tell which servers it had before.
+		private Dictionary<AlertsMonitor, HashSet<InstanceId>> m_knownServers =
+			new Dictionary<AlertsMonitor, HashSet<InstanceId>>(new AlertReferenceComparer());
+
 		public int AlertsCount => m_alerts.Count;
 
 		/// <summary>
@@ -24,7 +30,10 @@
 		/// </summary>
 		public IEnumerable<InstanceId> AddAlert(AlertsMonitor alert)
 		{
-			m_alerts.Add(alert);
+			if (m_alerts.Add(alert))
+			{
+				RecordServers(alert, alert.Servers);
+			}
 
 			return alert.Servers;
 		}
@@ -65,6 +74,7 @@
 			var affectedServers = new HashSet<InstanceId>();
 
 			m_alerts.Clear();
+			m_knownServers.Clear();
 
 			foreach (var node in configs)
 			{
@@ -84,14 +94,17 @@
 			var serversToReturn = new HashSet<InstanceId>();
 			// Matched by Id, not by object equality, so a different instance with the same Id
 			// removes the stored one.
-			var removedAlert = m_alerts.FirstOrDefault(a => a.Id == alert.Id);
-
-			if (removedAlert != null)
-			{
+			var removedAlerts = m_alerts.Where(a => a.Id == alert.Id).ToList();
+
+			foreach (var removedAlert in removedAlerts)
+			{
+				// The current list misses servers that an in-place edit has dropped, so the
+				// recorded ones are reported too.
 				serversToReturn.UnionWith(removedAlert.Servers);
-
-				m_alerts.RemoveWhere(a => a.Id == alert.Id);
-			}
+				serversToReturn.UnionWith(ForgetServers(removedAlert));
+			}
+
+			m_alerts.RemoveWhere(a => a.Id == alert.Id);
 
 			return serversToReturn;
 		}
@@ -113,7 +126,8 @@
 			var affectedServers = new HashSet<InstanceId>();
 			// Servers are removed inside the loop, but alerts are dropped only after it, because
 			// the set cannot change while this query enumerates it. The removed server itself is
-			// not reported, and alerts left with no servers are deleted without adding anything.
+			// not reported. Alerts left with no servers are deleted, which adds only servers that
+			// an in-place edit had already dropped from them.
 			var affectedAlerts = m_alerts.Where(a => a.Servers.Contains(server));
 
 			foreach (var a in affectedAlerts)
@@ -124,6 +138,19 @@
 				{
 					affectedServers.UnionWith(a.Servers);
 				}
+			}
+
+			// Applies to every alert, so that a later update cannot report the removed server.
+			foreach (var knownServers in m_knownServers.Values)
+			{
+				knownServers.Remove(server);
+			}
+
+			var emptyAlerts = m_alerts.Where(a => a.Servers.Count == 0);
+
+			foreach (var a in emptyAlerts)
+			{
+				affectedServers.UnionWith(ForgetServers(a));
 			}
 
 			m_alerts.RemoveWhere(a => a.Servers.Count == 0);
@@ -150,7 +177,8 @@
 		public IEnumerable<InstanceId> UpdateAlert(AlertsMonitor alert)
 		{
 			// The stored instance is replaced by the passed one, removed by Id first and then
-			// added. The result covers the servers of both the old and the new version.
+			// added. The result covers the servers of both the old and the new version, also when
+			// the passed instance is the stored one edited in place.
 			alert.DateModified = DateTimeOffset.Now;
 
 			if (alert is IToggleableMonitor monitor)
@@ -190,6 +218,7 @@
 				if (!existingAlert.Servers.Contains(sessionInfo))
 				{
 					existingAlert.Servers.Add(sessionInfo);
+					RecordServers(existingAlert, new[] { sessionInfo });
 					affectedServers.Add(sessionInfo);
 				}
 			}
@@ -241,5 +270,39 @@
 
 			return serversToReturn;
 		}
+
+		private void RecordServers(AlertsMonitor alert, IEnumerable<InstanceId> servers)
+		{
+			if (!m_knownServers.TryGetValue(alert, out var knownServers))
+			{
+				knownServers = new HashSet<InstanceId>();
+				m_knownServers.Add(alert, knownServers);
+			}
+
+			knownServers.UnionWith(servers);
+		}
+
+		/// <summary>
+		/// Drops the record kept for the alert and returns the servers it held.
+		/// </summary>
+		private IEnumerable<InstanceId> ForgetServers(AlertsMonitor alert)
+		{
+			if (!m_knownServers.TryGetValue(alert, out var knownServers))
+			{
+				return Enumerable.Empty<InstanceId>();
+			}
+
+			m_knownServers.Remove(alert);
+
+			return knownServers;
+		}
+
+		// Keys by instance, so that editing an alert in place cannot lose its record.
+		private class AlertReferenceComparer : IEqualityComparer<AlertsMonitor>
+		{
+			public bool Equals(AlertsMonitor x, AlertsMonitor y) => ReferenceEquals(x, y);
+
+			public int GetHashCode(AlertsMonitor alert) => RuntimeHelpers.GetHashCode(alert);
+		}
 	}
 }
